Every voice has an `id` field, but nothing ever sets it, so all fourteen voices report 0. A voice cannot be kept as a number and turned back into the same instance later, for example in a stored choice. Each voice should get a stable, distinct id, and it should be possible to look a voice up by that id and check it against a voice's partners.

Ids can only stay stable if new voices are appended. The partner linking currently requires delmas to be declared last, so that restriction has to go as well.

The class declares `public uint grade,id;`, yet the constructor sets `grade` and never `id`. Since a `uint` field defaults to 0, every voice built by the constructor carries id 0. The field exists but tells one voice from another no better than nothing would. Meanwhile the only lookup the class offers is the private `getByName`, which matches on `nom`, `nomTraduit` or `nomSecondaire`. So a voice can be found only from text, and one of those texts is a translation that changes with the language.

What I want is a number per voice that is cheap to keep and gives back exactly the same static instance. The obvious source is the voice's position in `liste`. The constructor already appends `this` to `liste`, so reading `liste.Count` just before that `Add` gives 0 to the first voice, stern, and 13 to the last, delmas. From then on, `id` always equals the voice's index in `liste`. Lookup by id is then a bounds check and an index rather than a search.

I prefer this to a hand-written id argument for each constructor call. A hand-written id adds a fourteenth chance of a typo or a duplicate number, and would need another optional parameter on an already long constructor. The position rule needs no new parameter, so every existing `new VoixAppel(...)` line stays as it is.

The price of the position rule is that ids follow declaration order. Inserting a voice in the middle of the statics would renumber every voice after it and break any number kept elsewhere. The rule therefore has to be that new voices are declared at the end. I will say so in the comment on `id` and in the comment above the statics, which already states that creation order decides `getByName`'s first match and the order of linking.

That rule collides with the existing code. The comment inside `completeInitialisation` says the grade 3 linking "works only because delmas is last in liste". The reason is that each iteration starts with `aa.contreVoix.Clear()`. When delmas links itself into a grade 2 or grade 0 voice, that voice's own iteration must already be over, or its `Clear` would wipe the link. So as things stand, the next voice must be declared before delmas, which shifts delmas's id, or after delmas, which breaks the linking. Stable ids are not possible until the linking stops depending on order.

The fix is to split the one loop into two passes. The first pass clears every list and resolves `contreVoixWaitToAdd` and `contreVoixWaitToAdd2` through `getByName`. The second pass runs after every `Clear` has happened and does the grade 3 links and the hiroki extra. Nothing in the second pass clears anything, so a link added there stays no matter where either voice stands in `liste`. I considered moving delmas's linking into a separate call after the loop instead. That would still tie the code to one named voice, while the two-pass form keeps the general `grade==3` test as it is.

I have to make sure the two passes build exactly the same lists as today for the current fourteen voices. delmas resolves "sissi" in the first pass. In the second pass it picks up jimmorales and hertz as the grade 2 voices, then stern, dellarobbia, dunbar and ishiyama as grade 0, in `liste` order, which matches the traced order in the present comment. jimmorales gets hertz in the first pass and delmas in the second, as before. stern gets delmas from its own partner name and delmas again from the grade 3 linking, so it holds delmas twice both today and afterwards. hiroki gets johnny and milly in the first pass, then ishiyama in the second. Only delmas adds to other voices' lists, and hiroki is grade 1, so "johnny, milly, then ishiyama" still holds. Both passes walk `liste` in the same order, so every list keeps the same order as well.

`getById` returns `liste[(int)ID]` when `ID` is below `liste.Count` and null otherwise. An unknown id is an ordinary outcome, for instance a number kept from a longer list, and null is how `getByName` already reports a miss. Since `ID` is unsigned, a single upper-bound test covers every invalid value. I leave `getByName` private and unchanged, because nothing here needs it to be public.

To make the id useful where partner checks happen, I add an overload `isAcontreVoix(uint ID)`. It resolves the voice and hands it to the existing `isAcontreVoix(VoixAppel)`, so the reference comparison and the "n'a pas pour contrevoix" log stay in one place. The existing overload would throw on `AA.nom` if given null, so the new one must not pass it one. For an unknown id it logs a message in the same French style and returns false. Overload resolution is safe: a `VoixAppel` argument, or the literal null, can only bind to the original method, because null does not convert to `uint`.

Here is one example. Today `VoixAppel.delmas.id` and `VoixAppel.stern.id` are both 0. Afterwards stern is 0, dellarobbia 1, dunbar 2, ishiyama 3, and so on in declaration order until delmas at 13. `getById(13)` returns delmas, and `getById(14)` returns null. With the partner lists above, `stern.isAcontreVoix(13)` returns true. `stern.isAcontreVoix(8)` resolves to nicolas, is not in stern's list, logs "stern n'a pas pour contrevoix nicolas" and returns false. `stern.isAcontreVoix(40)` logs the unknown-id message and returns false.

Callers should not notice any difference beyond the new members. The telephone code reads `nom`, `nomTraduit` and `uniqueCostume` and compares voices by reference. The character setup adds voices to random pools by reference. The scene calls `completeInitialisation` once. None of them read `id`, so the value moving from 0 to a real index changes nothing they do. Splitting `public uint grade,id;` into two declarations keeps both public fields with the same names and types.

The comments need matching updates. The "works only because delmas is last" comment becomes false and is replaced by one explaining that the second pass comes after every `Clear`, keeping the traced delmas order. The first pass gets a short note on why it is separate. The comment above the statics gains the id and the append-only rule. The file's opening summary still describes the linking correctly, so it can stay.

A test should pin down four things. First, that `liste[i].id == i` for every voice and that the ids are distinct. Second, that `getById` is a round trip for every voice and returns null at `liste.Count`. Third, that after `completeInitialisation` the `contreVoix` lists of delmas, jimmorales, stern and hiroki equal the orders traced above, including a second call rebuilding the same lists rather than doubling them. Fourth, that `isAcontreVoix(uint)` agrees with `isAcontreVoix(VoixAppel)` for valid ids and returns false for an out-of-range one. A test that adds a voice after delmas would show that the order dependence is gone, but it would change the static list for the rest of the run, so it needs care.

@@ -19,7 +19,13 @@
     /// Stays empty until completeInitialisation fills it.
     /// </summary>
     public List<VoixAppel> contreVoix = new List<VoixAppel>();
-    public uint grade,id;
+    public uint grade;
+    /// <summary>
+    /// Position of the voice in liste, given by the constructor, so getById finds the same
+    /// instance again. New voices must be declared after the existing ones, or the id of every
+    /// voice that follows them changes.
+    /// </summary>
+    public uint id;
     public bool uniqueCostume;
 
     /// <summary>
@@ -40,11 +46,13 @@
         // Holds the looked-up text, not the key: "partVacances" looks up phoneBlock_partVacances.
         raisonBlocage = MSG.getWord("phoneBlock_" + raisonBlocageNew);
 
+        // Read before the Add, so the first voice gets 0 and id always equals the index in liste.
+        id = (uint)liste.Count;
         liste.Add(this);
     }
     /// <summary>
-    /// Creation order here is the order of liste, which decides both getByName's first match and
-    /// the order of linking.
+    /// Creation order here is the order of liste, which decides getByName's first match, the order
+    /// of linking and each voice's id. Add new voices at the end only, so existing ids stay.
     /// </summary>
     public static VoixAppel stern = new VoixAppel(0,true, "stern","delmas",string.Empty , "partVacances","schtern");
     public static VoixAppel dellarobbia = new VoixAppel(0, true, "dellarobbia", "delmas", string.Empty, "partVacances","dellarrobbia");
@@ -63,6 +71,8 @@
     
     public static void completeInitialisation()
     {
+        // First pass: every list is cleared and given its named partners before any voice links
+        // itself into another voice's list.
         foreach(VoixAppel aa in VoixAppel.liste)
         {
             // Clearing first lets a repeat call rebuild each list instead of appending duplicates.
@@ -78,9 +88,13 @@
             {
                 aa.contreVoix.Add(VoixAppel.getByName(aa.contreVoixWaitToAdd2));
             }
-            // Works only because delmas is last in liste: a later Clear on a partner would erase
-            // these additions. Traced, delmas ends with sissi, jimmorales, hertz, stern,
-            // dellarobbia, dunbar and ishiyama.
+        }
+        // Second pass, after every Clear has run: no later Clear can erase these additions, so
+        // they hold whatever the order of liste and voices may be declared after delmas.
+        // Traced, delmas ends with sissi, jimmorales, hertz, stern, dellarobbia, dunbar and
+        // ishiyama.
+        foreach(VoixAppel aa in VoixAppel.liste)
+        {
             if(aa.grade==3)
             {
                 foreach(VoixAppel bb in VoixAppel.liste)
@@ -116,6 +130,18 @@
         }
        return null;
     }
+    /// <summary>
+    /// Gives back the voice whose id is ID, or null when no voice has that id, so a voice kept as
+    /// a number turns back into the same static instance.
+    /// </summary>
+    public static VoixAppel getById(uint ID)
+    {
+        if(ID<(uint)liste.Count)
+        {
+            return liste[(int)ID];
+        }
+        return null;
+    }
     /*==========================================*/
     public bool isAcontreVoix(VoixAppel AA)
     {
@@ -135,4 +161,18 @@
         }
         return result;
     }
+    /// <summary>
+    /// Same check for a voice known only by its id. An id that matches no voice is never a
+    /// contreVoix.
+    /// </summary>
+    public bool isAcontreVoix(uint ID)
+    {
+        VoixAppel voix = getById(ID);
+        if(voix==null)
+        {
+            Debug.Log(nom+" n'a pas de voix d'id "+ID);
+            return false;
+        }
+        return isAcontreVoix(voix);
+    }
 }
